The M84A large-sink and ultra-sink descriptors can only be reached through one separately named field per pin, so any code that treats all M84A pins alike must spell out every field twice. Make both sets available as a whole, in the same port and bit order, so a pin's two current settings can be found by position. Existing descriptors must stay exactly as they are.

Each M84A pin has two current-related descriptors, one in the large-sink run and one in the ultra-sink run, and each is an independent static field. Nothing ties the fields of a run together except their names. Code that wants to walk over the pins has no collection to walk over, so it has to name portCBit2LargeSinkM84AReg, portCBit3LargeSinkM84AReg and so on by hand, then do the same for the ultra-sink names. Mixing up one bit in such a listing still compiles, which is the real cost of the present shape.

I want one ordered view per run, both using the same order: port A bits 0 to 7, port B bits 0 to 7, then port C bits 0 to 5. That gives 22 entries, with port A bit n at n, port B bit n at 8 plus n and port C bit n at 16 plus n. Take port C bit 2. Today the only way to its ultra-sink descriptor is the field portCBit2UltraSinkM84AReg, which holds 11, 2, 1. With the views, UltraSinkM84ARegs[18] gives that same object, and LargeSinkM84ARegs[18] gives portCBit2LargeSinkM84AReg at 2, 2, 1. The last index, 21, gives port C bit 5 in both, at 2, 5 and 11, 5. Index 22 fails with the normal array bounds exception, which suits a pin that has no descriptor here.

The numbers are regular enough that I could compute new descriptors from a pin index, but that creates second copies of registers that already exist, and their labels would have to be rebuilt as well. Returning the existing fields keeps a single definition of each number and label. I also prefer getters to static readonly arrays. An array's elements can be overwritten even when the field is readonly, and an array initializer would depend on other static fields being set first. A getter that builds the array on each read avoids both, and the allocation of 22 references is small.

The views have to be specific to M84A. The unsuffixed large-sink fields reuse labels at shifted positions, as the comment on portABit0LargeSinkReg says, and the oscillator fields share number pairs with the ultra-sink ones, so selecting by label or by number would pick up the wrong meaning. The header comment describes everything in the file as created once, which would no longer hold for the views, so its wording has to be narrowed to the descriptors.

Both views stay private, since only the converter itself needs them, and building a converter from a body is unaffected. The M84A conversion code probably still names each pin, and whether it should move to the views has to be checked separately. A test should pin the length of 22 for both, the port boundaries at indexes 7, 8, 15 and 16, and that each index refers to the same pin in both views. It should also confirm that overwriting an element of one returned array leaves the next read intact.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalog of Register descriptors, each built from three integers and a text label,
- * plus one nested list type that supplies default LVR bytes by voltage. All of it is static data,
+ * plus two pin-ordered views of the M84A sink descriptors and one nested list type that supplies
+ * default LVR bytes by voltage. The descriptors are static data,
  * created once when NY8ConfigBlockConverter is initialized and shared by every instance; because
  * the fields are static readonly, no descriptor can be replaced afterwards. Many descriptors
  * repeat the same first two numbers under different labels and field suffixes, so one number pair
@@ -59,6 +60,25 @@
         private static readonly Register portCBit3LargeSinkM84AReg = new Register(2, 3, 1, "Pccurrent[3]");
         private static readonly Register portCBit4LargeSinkM84AReg = new Register(2, 4, 1, "Pccurrent[4]");
         private static readonly Register portCBit5LargeSinkM84AReg = new Register(2, 5, 1, "Pccurrent[5]");
+        /// <summary>
+        /// The M84A large-sink fields in pin order. Port A bit n is at index n, port B bit n at 8
+        /// plus n and port C bit n at 16 plus n. A new array is built on every read.
+        /// </summary>
+        private static Register[] LargeSinkM84ARegs
+        {
+            get
+            {
+                return new Register[]
+                {
+                    portABit0LargeSinkM84AReg, portABit1LargeSinkM84AReg, portABit2LargeSinkM84AReg, portABit3LargeSinkM84AReg,
+                    portABit4LargeSinkM84AReg, portABit5LargeSinkM84AReg, portABit6LargeSinkM84AReg, portABit7LargeSinkM84AReg,
+                    portBBit0LargeSinkM84AReg, portBBit1LargeSinkM84AReg, portBBit2LargeSinkM84AReg, portBBit3LargeSinkM84AReg,
+                    portBBit4LargeSinkM84AReg, portBBit5LargeSinkM84AReg, portBBit6LargeSinkM84AReg, portBBit7LargeSinkM84AReg,
+                    portCBit0LargeSinkM84AReg, portCBit1LargeSinkM84AReg, portCBit2LargeSinkM84AReg, portCBit3LargeSinkM84AReg,
+                    portCBit4LargeSinkM84AReg, portCBit5LargeSinkM84AReg
+                };
+            }
+        }
         /// <summary>
         /// Carries the same label as portABit0LargeSinkM84AReg but sits at 1, 3 instead of 1, 0.
         /// The unsuffixed large-sink and constant-sink fields follow their own shifted layout, in
@@ -321,6 +341,25 @@
         private static readonly Register portCBit3UltraSinkM84AReg = new Register(11, 3, 1, "PC.3 Ultra Drive / Sink");
         private static readonly Register portCBit4UltraSinkM84AReg = new Register(11, 4, 1, "PC.4 Ultra Drive / Sink");
         private static readonly Register portCBit5UltraSinkM84AReg = new Register(11, 5, 1, "PC.5 Ultra Drive / Sink");
+        /// <summary>
+        /// The M84A ultra-sink fields in the same pin order as LargeSinkM84ARegs, so one index
+        /// refers to the same pin in both. A new array is built on every read.
+        /// </summary>
+        private static Register[] UltraSinkM84ARegs
+        {
+            get
+            {
+                return new Register[]
+                {
+                    portABit0UltraSinkM84AReg, portABit1UltraSinkM84AReg, portABit2UltraSinkM84AReg, portABit3UltraSinkM84AReg,
+                    portABit4UltraSinkM84AReg, portABit5UltraSinkM84AReg, portABit6UltraSinkM84AReg, portABit7UltraSinkM84AReg,
+                    portBBit0UltraSinkM84AReg, portBBit1UltraSinkM84AReg, portBBit2UltraSinkM84AReg, portBBit3UltraSinkM84AReg,
+                    portBBit4UltraSinkM84AReg, portBBit5UltraSinkM84AReg, portBBit6UltraSinkM84AReg, portBBit7UltraSinkM84AReg,
+                    portCBit0UltraSinkM84AReg, portCBit1UltraSinkM84AReg, portCBit2UltraSinkM84AReg, portCBit3UltraSinkM84AReg,
+                    portCBit4UltraSinkM84AReg, portCBit5UltraSinkM84AReg
+                };
+            }
+        }
         /// <summary>
         /// The four oscillator fields at 10, 0 to 10, 3 share those pairs with the ultra-sink M84A
         /// fields for PA.0 to PA.3 and with the M62D analog fields for port A bits 3 to 6.
